The oriented bounding box is measured from the polyline's vertices alone. When a segment is an arc, the curve can bulge past the line between its ends, and the rectangle then cuts through the shape it is meant to enclose. A circle drawn as two half circles even measures as a box with no height. Callers should be able to ask for a box that encloses the curved segments too, at any angle, for open and closed polylines. Existing calls must keep compiling and must return exactly the rectangle they return now.

GetOrientedBoundingBox hands the polyline to ComputeOrientedBoundingBox, which rotates the vertices by the negative angle and takes a plain min/max over X and Y in that frame. The comment there says outright that only vertex positions are read. For straight segments that is exact, because a segment never reaches further along an axis than one of its ends. For an arc it is not, and nothing in the measuring step looks at bulges.

The clearest failure is a circle drawn as a closed polyline with two vertices, (0,0) and (10,0), each with bulge 1. At 0 degrees with the pivot at the origin, the present min/max gives X from 0 to 10 and Y from 0 to 0. The real shape has radius 5 and spans Y from -5 to 5, so the measured rectangle is a flat line through its middle.

A quieter failure is a quarter sector with vertices (0,0), (10,0) and (0,10), and bulge about 0.4142 on the second vertex. At 0 degrees the vertices alone give 10 by 10, which is right. At 45 degrees around the origin, the arc's ends rotate to about (7.07, -7.07) and (7.07, 7.07), so the measured width is 7.07, although the arc reaches 10 along that direction. The box measures about 100 in area when it should be about 141.

That second case matters because the error depends on the angle. RegionToCover calls this method with angles held in names such as validMinimumAngle, and with a loop value, so it probably compares boxes across angles. With vertices only, the sector ties at 0 and 45 degrees, while the true rectangles differ clearly. Whether its polylines really carry arcs still has to be checked, but sprinkler coverage makes curved boundaries likely.

I don't want to switch every caller over silently. A larger box can change which angle wins or whether a region counts as covered, and that decision belongs to the calling code. So the arc-aware measurement becomes an optional last parameter, includeArcs, defaulting to false. The three-argument calls compile as they stand, and with the flag off the list of measured points is the same as today, so the rectangle is too.

For the measurement itself, I only need the points where an arc touches an axis direction in the rotated frame: the rightmost, topmost, leftmost and bottommost points of its circle, where they actually lie on the arc. Added to the rotated vertices before the min/max, they make the existing extents loop correct without touching it. An arc's extreme along an axis is always either one of its ends or one of those four points.

Sampling each arc into short chords would be simpler to picture, but it always falls slightly inside the curve and brings in a step size somebody has to choose. Transforming a clone and asking for its extents creates another database object to manage for a calculation that is otherwise plain arithmetic. Working from the library's arc object means dealing with start angles, end angles and direction. The bulge already holds everything needed, and rotation leaves it unchanged, so it can be read straight from the polyline and paired with the rotated vertices.

The centre follows from the chord and the bulge b. It sits on the perpendicular through the chord's midpoint, at (1 - b²)/(4b) times the chord length to the left of the direction of travel, and a negative value puts it on the right. The radius is the chord length times (1 + b²)/(4|b|). The same formulas hold for arcs longer than a half circle, where the factor changes sign and the centre moves to the other side.

Deciding which of the four circle points are on the arc needs no angles either. A chord splits its circle into two pieces, one on each side, and a positive bulge puts the arc on the right of the chord. So the sign of the cross product of the chord with the vector to the candidate settles it: the point belongs to the arc when that product and the bulge have opposite signs. Points exactly on the chord line are the arc's own ends, which the vertices already supply, so a strict comparison loses nothing.

With the flag on, the two-vertex circle works out as follows. The first segment has centre (5,0) and radius 5, and only (5,-5) falls on the right of its chord. The second runs back from (10,0) to (0,0), so its right side is upwards and it contributes (5,5). The rectangle becomes X from 0 to 10 and Y from -5 to 5. For the sector at 45 degrees, the centre comes back to the origin with radius 10, (10,0) passes the side test, and the width becomes 10.

There are two edge cases in how segments are counted. The bulge on the last vertex describes the closing segment, so it must count for a closed polyline and be ignored for an open one, even if a value is stored there. Wrapping the next index round to the first vertex covers the closed case. If two consecutive vertices coincide, the chord is zero, the radius is zero and every cross product is zero, so nothing is added for that segment.

Very flat arcs need a little care. As the bulge approaches zero the radius grows without limit, and subtracting it from an equally distant centre loses precision until the rounding is larger than the rise of the arc. The rise is half the bulge times the chord, so below 1e-8 it is under a hundred-millionth of the chord length. Treating such segments as straight is more accurate than computing them, and it also keeps a zero bulge away from the division.

The steps after measuring don't need to know about any of this. ComputeOrientedBoundingBox still returns a list of four corners, and GetOrientedBoundingBox still passes them through DrawBoudningBox and ModifyAccoringToCenter with the same centre. The comment claiming that only vertices are read becomes false when the option is on, so it has to change along with the file's opening description and the method's summary.

Tests should pin the circle and the sector above, each with the option off and on, and with the centre chosen so that the expected rectangle is easy to state. I would add a mirrored sector with a negative bulge, an arc longer than a half circle, and an open polyline with a leftover bulge on its last vertex, which must not affect the result. A polyline with only straight segments should give the same rectangle either way. Those comparisons need a small tolerance, since the corners pass through two rotations.

@@ -4,7 +4,9 @@
  * the vertices into the angle's frame, takes their axis-aligned extents and rotates the four
  * corners back. DrawBoudningBox turns those corners into a closed polyline, and
  * ModifyAccoringToCenter grows that rectangle so it is symmetric about the centre. RotatePoint is
- * the shared 2D rotation, and every output point lies at Z = 0.
+ * the shared 2D rotation, and every output point lies at Z = 0. Arc segments are measured by
+ * their end vertices unless the caller asks for arcs to be included; GetArcExtremes and
+ * GetExtremesOfArc then supply the points where the curves reach furthest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,20 @@
         /// <summary>
         /// degree is in degrees. centroid is both the pivot for the rotation and the centre of the
         /// result, which is a new closed four-vertex polyline that is not added to any database.
-        /// </summary>
-        public static Polyline GetOrientedBoundingBox(Polyline pline, Point3d centroid, double degree)
+        /// By default only the vertices are enclosed, so an arc segment may reach outside the
+        /// result; with includeArcs set, the arcs themselves are enclosed as well.
+        /// </summary>
+        public static Polyline GetOrientedBoundingBox(Polyline pline, Point3d centroid, double degree, bool includeArcs = false)
         {
             return ModifyAccoringToCenter(
-                     DrawBoudningBox(ComputeOrientedBoundingBox(pline, centroid, degree))
+                     DrawBoudningBox(ComputeOrientedBoundingBox(pline, centroid, degree, includeArcs))
                      , centroid);
         }
-        private static List<Point3d> ComputeOrientedBoundingBox(Polyline pline, Point3d center, double angleDegrees)
+        private static List<Point3d> ComputeOrientedBoundingBox(Polyline pline, Point3d center, double angleDegrees, bool includeArcs)
         {
             // Rotating by the negative angle aligns the requested direction with the X axis, so a
             // plain min/max over X and Y gives the rectangle in that frame; only vertex positions
-            // are read.
+            // are read, plus the extreme points of the arc segments when includeArcs is set.
             double angleRadians = angleDegrees * Math.PI / 180;
             List<Point3d> rotatedPoints = new List<Point3d>();
 
@@ -40,6 +44,12 @@
                 Point2d pt = pline.GetPoint2dAt(i);
                 Point3d rotatedPt = RotatePoint(pt, center, -angleRadians);
                 rotatedPoints.Add(rotatedPt);
+            }
+
+            // An arc can reach further than its two end vertices, so add its extreme points
+            if (includeArcs)
+            {
+                rotatedPoints.AddRange(GetArcExtremes(pline, rotatedPoints));
             }
 
             // Find the min and max x and y coordinates
@@ -83,6 +93,35 @@
             // Return the bounding box points
             return box;
         }
+
+        /// <summary>
+        /// Collects the points where the arc segments of pline reach furthest along the axes of the
+        /// rotated frame. rotatedVertices holds the vertices of pline in order, already rotated; a
+        /// rotation leaves bulges unchanged, so they are read straight from pline.
+        /// </summary>
+        private static List<Point3d> GetArcExtremes(Polyline pline, List<Point3d> rotatedVertices)
+        {
+            // Below this bulge the arc rises less than a hundred-millionth of its chord length,
+            // while its radius is so large that rounding would outweigh the rise.
+            const double flatBulge = 1e-8;
+
+            List<Point3d> extremes = new List<Point3d>();
+            int count = rotatedVertices.Count;
+
+            // The bulge of the last vertex belongs to the closing segment, which an open polyline
+            // does not have.
+            int segmentCount = pline.Closed ? count : count - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                double bulge = pline.GetBulgeAt(i);
+                if (Math.Abs(bulge) < flatBulge) continue;
+
+                Point3d start = rotatedVertices[i];
+                Point3d end = rotatedVertices[(i + 1) % count];
+                extremes.AddRange(GetExtremesOfArc(start, end, bulge));
+            }
+            return extremes;
+        }
         /// <summary>
         /// Counterclockwise rotation by angle radians about center: translate to the origin,
         /// rotate, then translate back. Example: (1,0) about (0,0) by π/2 gives (0,1), up to
@@ -101,6 +140,43 @@
 
             return new Point3d(rotatedX + center.X, rotatedY + center.Y, 0);
            
+        }
+
+        /// <summary>
+        /// Returns those of the rightmost, topmost, leftmost and bottommost points of the arc's
+        /// circle that lie on the arc itself. bulge must not be zero. Example: (0,0) to (2,0) with
+        /// bulge 1 is the half circle below the chord and gives (1,-1).
+        /// </summary>
+        private static List<Point3d> GetExtremesOfArc(Point3d start, Point3d end, double bulge)
+        {
+            double chordX = end.X - start.X;
+            double chordY = end.Y - start.Y;
+            double chordLength = Math.Sqrt(chordX * chordX + chordY * chordY);
+
+            // The centre lies on the perpendicular through the middle of the chord; a positive
+            // offset is to the left of the direction from start to end.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (start.X + end.X) / 2 - chordY * offset;
+            double centerY = (start.Y + end.Y) / 2 + chordX * offset;
+            double radius = chordLength * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+
+            Point3d[] candidates =
+            {
+                new Point3d(centerX + radius, centerY, 0),
+                new Point3d(centerX, centerY + radius, 0),
+                new Point3d(centerX - radius, centerY, 0),
+                new Point3d(centerX, centerY - radius, 0)
+            };
+
+            List<Point3d> extremes = new List<Point3d>();
+            foreach (Point3d pt in candidates)
+            {
+                // The chord splits the circle in two. A positive bulge puts the arc to the right of
+                // the chord, where the cross product is negative, and a negative bulge to the left.
+                double side = chordX * (pt.Y - start.Y) - chordY * (pt.X - start.X);
+                if (side * bulge < 0) extremes.Add(pt);
+            }
+            return extremes;
         }
 
         /// <summary>
